The cannon tests only ever beat the song on every frame, so they show that a full burst comes out when beats are plentiful, but nothing shows that the cannons wait for the beat at all. A cannon that ignored the song and fired on its reload alone would pass today. Tests should be able to run game time with no beats, or with beats spaced a set time apart, and count the shells that come out. That pins the cannons to the music, one shot per start point per beat. The setup that every cannon test needs should not be copied between tests.

The `Wait` helper runs whole frames until game time reaches the end. When a song is passed, it calls `song.Beat(0)` before every `EngineLoop.Step()`. Its comment says this openly: a beat on every frame gives the cannons as many beats as they can use. That is the right choice for the burst test, which wants 16 large shells and 8 ray shells out of 1.6 s. With beats that dense, the only limit on the rate of fire is the 0.1 s reload and the burst size of 8.

The trouble is that this is the only way the beat is ever driven. The burst test shows that beats plus a reload give a full burst. It never shows that the beat is needed. Every shot in the file's cannon coverage happens while beats arrive every frame. A cannon that fired each time its reload ran out, song or no song, would produce the same 16 and 8. So the claim in that test's own comment, "a shell per start point a beat", is only asserted, never checked.

To check it, a test needs two things that `Wait` cannot do today. The first is to run time with the boat in reach and no beats. That already works by passing no song, but nothing does it while the cannons are armed and aimed. The second is to beat at a known spacing that is slower than the reload, so the number of shells equals the number of beats and not the reload count. For that I give `Wait` a third optional parameter, `beatEvery`, in seconds, defaulting to zero.

The loop keeps a `next` time, which starts at the current `Time.time`. On each frame, if a song was given and `Time.time >= next`, it beats and moves `next` forward by `beatEvery`. With the default of zero, `next` never moves. Game time only rises, so the condition holds on every frame and the helper beats every frame exactly as it does now. Every existing call passes at most two arguments, so each one keeps today's behaviour. With `beatEvery` of 0.5 over a 1.6 s wait, beats fall on the first frame that reaches 0, 0.5, 1.0 and 1.5 s after the start. That is four beats, and the frame loop never gives more than one beat per frame.

I step `next` by adding rather than by resetting it to `Time.time + beatEvery`. Adding keeps the beats on a fixed grid, so frame overshoot does not pile up over several beats and push the fourth one past the end of the wait. The cost is that if a frame were ever longer than the spacing, the helper would beat on every frame until it caught up. With the spacings used here and ordinary frame lengths that does not happen. Even if it did, the helper would still beat at most once per frame and never more often than the schedule.

I also considered leaving `Wait` alone and calling `r.Song.Beat(0)` directly in the new test, followed by stepping. That works for a single beat, but spacing several beats then means copying the frame loop into the test. The helper is where game time is already driven, so the spacing belongs there. The song argument stays optional and stays second, so the call shape `Wait(1f, r.Song)` is untouched.

The second gap is repetition. The cannon test opens with five lines that make the turtle a still target. They turn the animation off and make the rigidbody kinematic, so the turtle stays 200 down where its Start left it. They then hit it for 50 to halve its health and make the boat the attacker, switch both cannons on, and wait out the 5 s delay. A second cannon test needs exactly the same opening. I move it into a helper, `ArmCannons`, placed beside the other small rig helpers after `Shots`. The existing test calls it, and the comments that explained each step move into the helper's summary so nothing is lost. The existing test keeps every assertion it has.

The new test arms the cannons and places the boat at (0, -200, 100). That is the "ahead" spot where the burst test gets its full burst, so the boat is in reach of both cannons. It then waits 1.6 s with no song and asserts zero shells of either kind. Under the present cannons, that is what "fires on the beat" has to mean. Next comes a `Wait(0.05f, r.Song, 1f)`, which beats once on its first frame and never again within 0.05 s. The static cannon has two projectile starts and the moveable one has a single start, so one beat should give 2 large shells and 1 ray shell.

Then comes `Wait(1.6f, r.Song, 0.5f)`, which gives four more beats. Each is half a second after the last, well beyond the 0.1 s reload, so the reload never holds a shot back. The totals should reach 10 large shells and 5 ray shells. Five beats stay below the burst of 8 that half health gives, so whatever the cannons probably do once a burst is spent does not enter into it. Shells live 3 s, so the shells from the single beat are still alive when the last count is taken, a little over 1.65 s later.

A concrete contrast shows what the new test adds. Under the present helpers, the only cannon run with the boat ahead is `Wait(1.6f, r.Song)`. That gives a beat on each of roughly 1.6 s worth of frames and yields 16 and 8, and a beat-deaf cannon would give the same. Under the new lines, `Wait(1.6f)` with no song must give 0 and 0, and the spaced run must give 10 and 5 in total. A beat-deaf cannon with a 0.1 s reload would already have fired during the silent 1.6 s and would fail the first assertion.

There are edge cases in the helper itself. With `seconds` at zero the loop still runs no frame, and with it above zero the loop still runs at least one, as its comment says. A negative `beatEvery` would keep `next` below game time and beat every frame, which is harmless. When no song is passed, `beatEvery` is ignored, since the beat check tests for the song first.

The moveable cannon rests aiming along the turtle's forward, and the boat ahead lies along that direction. It should probably not need to turn before its first shot. Even so, the single-beat step runs its beat on the first frame and then steps, as the existing `Wait` did. The cannon gets that frame to act on the beat, just as it does in the burst test.

The file's opening comment lists how tests drive time. I extend it to say that `Wait` can beat every frame or at a set spacing, and that the cannon tests share their setup. I also mend the two comments inside `Wait` so they describe both modes. No name other files could rely on changes, `Wait`'s existing call forms still compile and behave the same, and no existing check is loosened or dropped.

@@ -4,7 +4,9 @@
  * an inactive root, and Fill supplies every serialized reference still left null. Only then is the
  * root activated and stepped once, so the components wake with their references already set. Each
  * test drives game time through EngineLoop, Wait and Step, deals damage with Hit or fakes contacts
- * with Collide, and then checks positions, health and which parts are active. ShowCredits.credits
+ * with Collide, and then checks positions, health and which parts are active. Wait can beat the song
+ * on every frame or at a set spacing, so the cannon tests can count shots per beat; those tests share
+ * their setup through ArmCannons. ShowCredits.credits
  * and the manager singletons are global, so Build resets the credits flag first.
  */
 using System;
@@ -254,16 +256,25 @@
     private static void Collide(Component part, Collider other) =>
         part.SendMessage("OnCollisionEnter", new Collision(other, new[] { new ContactPoint(other.transform.position, Vector3.up, null) }, Vector3.zero));
 
-    // Runs game time; with a song, a beat every frame.
-    private static void Wait(float seconds, CurrentSong song = null)
+    // Runs game time; with a song, a beat every frame, or one every beatEvery seconds when that is
+    // above zero.
+    private static void Wait(float seconds, CurrentSong song = null, float beatEvery = 0f)
     {
         // Runs whole frames until game time reaches the end, so it may overshoot slightly and
         // always runs at least one frame when seconds is above zero.
         float end = Time.time + seconds;
+        // The first beat falls on the first frame. With beatEvery zero, next never moves, so every
+        // frame beats; otherwise the beats keep to a fixed grid, at most one per frame.
+        float next = Time.time;
         while (Time.time < end)
         {
-            // A beat on every frame gives the cannons as many beats as they can use.
-            song?.Beat(0);
+            // A beat on every frame gives the cannons as many beats as they can use; a wider
+            // spacing lets a test count the beats it gives.
+            if (song != null && Time.time >= next)
+            {
+                song.Beat(0);
+                next += beatEvery;
+            }
             EngineLoop.Step();
         }
     }
@@ -283,6 +294,21 @@
     /// Counts live shells of one kind parented under the environment parent.
     /// </summary>
     private static int Shots<T>(Rig r) => r.Env.GetComponentsInChildren<T>().Length;
+
+    /// <summary>
+    /// Makes the turtle a still target with both cannons live, as the cannon tests need. With the
+    /// animation off and the turtle kinematic, it stays where its Start left it, 200 down, so the
+    /// boat is placed at y -200. A hit of 50 halves its health and makes the boat the attacker, and
+    /// enabling the cannons starts their 5 s delay, which the Wait outlasts.
+    /// </summary>
+    private static void ArmCannons(Rig r)
+    {
+        r.Anim.enabled = false;
+        r.Anim.GetComponent<Rigidbody>().isKinematic = true;
+        Hit(r, DamageType.Harpoon, 50f, r.Body);
+        r.Static.Enabled = r.Moveable.Enabled = true;
+        Wait(5.1f);
+    }
 
     // As TurtleCannon fires a pooled shell.
     private static GameObject Shoot(GameObjectPool pool, Vector3 up, Vector3 aim, Rigidbody attacker)
@@ -445,15 +471,8 @@
     public void Cannons_fire_bursts_on_the_beat_at_a_boat_within_reach()
     {
         Rig r = Build();
-        // With the animation off and the turtle kinematic, it stays where its Start left it, 200
-        // down, so the boat is placed at y -200.
-        r.Anim.enabled = false;
-        r.Anim.GetComponent<Rigidbody>().isKinematic = true;
-        // Half health; the boat becomes the attacker.
-        Hit(r, DamageType.Harpoon, 50f, r.Body);
-        // Enabling starts the 5 s delay, which the next Wait outlasts.
-        r.Static.Enabled = r.Moveable.Enabled = true;
-        Wait(5.1f);
+        // A still turtle at half health with both cannons past their delay; the boat goes at y -200.
+        ArmCannons(r);
         // 90° aside: past the static cannon's 60° and the moveable's yaw limit, which it turns to.
         r.Boat.transform.position = new Vector3(100f, -200f, 0f);
         Wait(1f, r.Song);
@@ -471,6 +490,26 @@
         r.Static.Enabled = false;
         Wait(5.1f);
         Assert.False(r.Static.Enabled);
+    }
+
+    [Fact]
+    public void Cannons_hold_fire_without_a_beat_and_fire_once_per_beat()
+    {
+        Rig r = Build();
+        ArmCannons(r);
+        // Ahead and within reach, as in the burst test, but with no song nothing beats.
+        r.Boat.transform.position = new Vector3(0f, -200f, 100f);
+        Wait(1.6f);
+        Assert.Equal(0, Shots<LargeProjectile>(r) + Shots<RaycastProjectile>(r));
+        // A single beat: one shell per start point, so 2 large shells and 1 ray shell.
+        Wait(0.05f, r.Song, 1f);
+        Assert.Equal(2, Shots<LargeProjectile>(r));
+        Assert.Equal(1, Shots<RaycastProjectile>(r));
+        // Beats half a second apart, far slower than the 0.1 s reload, at about 0, 0.5, 1 and 1.5 s:
+        // one shot per start point each, 4 beats more, still short of the burst of 8.
+        Wait(1.6f, r.Song, 0.5f);
+        Assert.Equal(10, Shots<LargeProjectile>(r));
+        Assert.Equal(5, Shots<RaycastProjectile>(r));
     }
 
     [Fact]
